A gateway lets callers read its addresses through a typed property, but adding one is awkward. They have to treat the gateway as a general engineering object, spell out the name of the address collection, and get back an untyped result they must cast. Asking what can be created there has the same problem. Callers should be able to ask a gateway directly which addresses it can create and to create one there, with the result in the address type they asked for when they know it. Existing reads and the general creation route must keep working as they do.

The gateway already treats its addresses as something special on the reading side. The Addresses property asks the handle for a composition under the fixed name "Addresses" and returns a ConfigurationAddressComposition, so someone who only wants to look never has to know that name. Creating an address has no such counterpart on the class itself, and that asymmetry is the gap I want to close.

The capability exists underneath. Create is implemented explicitly for IEngineeringObject, takes a composition name, a Type and name/value parameters, and hands them to the handle. GetCreationInfos is also explicit and also takes the composition name. Because both are explicit, neither can be called on a variable typed as ConfigurationGateway. The caller has to convert it to the interface first, and then supply a string that this class already knows.

That matters because client code probably holds the concrete type most of the time: the gateway collection hands gateways out typed as ConfigurationGateway, both by index and through its "Find" call. From there the read path is typed and the write path is not. A misspelt collection name is also accepted by the compiler, so the mistake can only surface once the handle is asked for it.

Take an address type and a parameter list with one pair, "Name" and "192.168.0.1". Today the caller converts the gateway to IEngineeringObject and calls Create with "Addresses", the type and the list; the handle receives exactly those three values and an IEngineeringObject comes back. If the caller types "Adresses" instead, that string goes to the handle unchanged. With CreateAddress, the caller passes only the type and the list, the handle still receives "Addresses", the same type and the same list, and there is no collection name left to misspell.

I want two shapes of creation. One takes a Type at run time and returns IEngineeringObject, which suits code that picks the type while running. The other takes the type as a type argument and returns it, which suits code that knows what it wants. The generic form calls the first with typeof(T) and casts the result, so there is only one place that talks to the handle and the two cannot behave differently.

The cast in the generic form deserves a decision. Using "as" would turn an unexpected result into null, and the caller would believe nothing was created although the handle had already done its work. A direct cast throws InvalidCastException in that case, which is honest, and I document it. Since the handle is told typeof(T), I expect the case to be rare. A null result passes through the cast as null, which matches what the non-generic form returns. The constraint keeps T to reference types that implement IEngineeringObject, so a plainly wrong type argument fails at compile time.

The query belongs with creation. Without GetAddressCreationInfos, a caller could create an address without naming the collection but would still need the conversion and the string to find out whether it can be done at all. For a gateway whose handle offers nothing under "Addresses", the method returns whatever the handle reports, just as the explicit GetCreationInfos does when it is given that name.

I considered making the general Create and GetCreationInfos public instead. That would spare the conversion but leave the string in every caller, and the public surface would then offer a general operation where a gateway user mostly wants one specific one. I also considered putting this on ConfigurationAddressComposition. That class may already have its own way to create things, which still has to be checked, but the gateway owns the handle and the composition name, so the operation is natural here whichever way that turns out.

Three members now depend on the string "Addresses": the property, the query and the creation method. Repeating it three times would invite the very mismatch I am removing for callers, so I give it one private constant, AddressesCompositionName, and let the property read through it as well. The value is identical, so the property asks the handle for the same composition as before and still fetches it on every read. Its comment speaks of a literal name, which stops being accurate, so I reword it.

I do not check the type or the parameters in the new methods. The explicit Create passes both on as they are, and a check only on the address route would make two ways to the same operation reject different input. What the handle does with a null type or an unknown parameter name therefore stays the handle's business. For the same reason I do not offer a form that takes just an address name: it would have to assume which parameter an address expects, and the creation infos are the better source for that.

The surrounding text needs a little care. The opening comment says that creation members pass names straight to the handle, which is incomplete once some of them supply a fixed name, so it should mention the address members. The comment in the explicit Create gains a pointer to CreateAddress. The new public methods carry SecuritySafeCritical like the neighbouring members that reach the handle. Both explicit implementations keep their signatures and their calls, so code that goes through the interface is unaffected, and the new members are purely additional public surface.

Tests should pin down that the non-generic method and the explicit Create with "Addresses" deliver the same composition name, type and parameters to the handle, and that the generic method sends typeof(T) and returns the very object the handle produced. One case should have the handle return an object of another type and expect InvalidCastException. Another should compare GetAddressCreationInfos with the explicit query for "Addresses". A last one should confirm that the Addresses property still requests "Addresses". If the handle cannot be substituted in a unit test, which is still to be checked, these become integration tests against a real project.

@@ -2,7 +2,9 @@
  * Wraps a single ConfigurationGateway engineering object around an InternalObjectAccess handle and
  * supplies a static factory that turns a handle into that wrapper. Generic attribute, composition,
  * creation and invocation members pass names and values straight to the handle, while the typed
- * properties Addresses, Parent and Name request fixed names from it. Addresses yields a
+ * properties Addresses, Parent and Name request fixed names from it. CreateAddress and
+ * GetAddressCreationInfos are creation members bound to the Addresses composition, so their
+ * callers do not pass its name. Addresses yields a
  * ConfigurationAddressComposition, which links a gateway to its address collection. The factory
  * maps a null handle to null, whereas the constructor throws on one.
  */
@@ -51,6 +53,12 @@
 		[System.Security.SecurityCritical]
 		private readonly InternalObjectAccess m_InternalAccess;
 
+		/// <summary>
+		/// Name of the composition that holds the addresses of this gateway. Reading, querying and
+		/// creating addresses all go through it.
+		/// </summary>
+		private const string AddressesCompositionName = "Addresses";
+
 		[System.Security.SecurityCritical]
 		internal ConfigurationGateway(InternalObjectAccess internalAccess)
 		{
@@ -151,8 +159,9 @@
 		[System.Security.SecuritySafeCritical]
 		IEngineeringObject global::Siemens.Engineering.IEngineeringObject.Create(string compositionName, Type type, IEnumerable<KeyValuePair<string, object>> parameters)
 		{
-			// The composition name selects where the new object goes. The handle receives the type
-			// and name/value parameters unchanged.
+			// The composition name selects where the new object goes; CreateAddress is the
+			// shortcut for the address composition. The handle receives the type and name/value
+			// parameters unchanged.
 			return m_InternalAccess.Create<IEngineeringObject>(compositionName, type, parameters);
 		}
 
@@ -161,6 +170,18 @@
 		IList<EngineeringCreationInfo> global::Siemens.Engineering.IEngineeringObject.GetCreationInfos(string compositionName)
 		{
 			return m_InternalAccess.GetCreationInfos(compositionName);
+		}
+
+		/// <summary>
+		/// Gets the creation information for the 'Addresses' composition, that is, what
+		/// CreateAddress can create in this gateway.
+		/// </summary>
+		/// <returns>The creation information as reported for the 'Addresses' composition.</returns>
+		[System.Security.SecuritySafeCritical]
+		public IList<EngineeringCreationInfo> GetAddressCreationInfos()
+		{
+			// Same query as the interface member above, with the composition name filled in.
+			return m_InternalAccess.GetCreationInfos(AddressesCompositionName);
 		}
 
 		/// <summary>Provides access to the 'Addresses' composition.</summary>
@@ -169,9 +190,9 @@
 			[System.Security.SecuritySafeCritical]
 			get
 			{
-				// Fetched from the handle on every read under the literal name "Addresses";
-				// nothing is cached in this class.
-				return m_InternalAccess.GetComposition<Siemens.Engineering.Connection.ConfigurationAddressComposition>("Addresses");
+				// Fetched from the handle on every read, under the same name that the address
+				// creation members use; nothing is cached in this class.
+				return m_InternalAccess.GetComposition<Siemens.Engineering.Connection.ConfigurationAddressComposition>(AddressesCompositionName);
 			}
 		}
 
@@ -199,6 +220,41 @@
 			}
 		}
 
+		/// <summary>Creates an object in the 'Addresses' composition of this gateway.</summary>
+		/// <param name="type">The type of the address to create.</param>
+		/// <param name="parameters">
+		/// The creation parameters as name/value pairs. GetAddressCreationInfos describes what can be
+		/// created.
+		/// </param>
+		/// <returns>The created address.</returns>
+		[System.Security.SecuritySafeCritical]
+		public IEngineeringObject CreateAddress(Type type, IEnumerable<KeyValuePair<string, object>> parameters)
+		{
+			// Type and parameters go to the handle unchecked, as they do in the general Create, so
+			// both routes accept and reject the same input.
+			return m_InternalAccess.Create<IEngineeringObject>(AddressesCompositionName, type, parameters);
+		}
+
+		/// <summary>
+		/// Creates an object in the 'Addresses' composition of this gateway and returns it as the
+		/// requested type.
+		/// </summary>
+		/// <typeparam name="T">The type of the address to create.</typeparam>
+		/// <param name="parameters">
+		/// The creation parameters as name/value pairs. GetAddressCreationInfos describes what can be
+		/// created.
+		/// </param>
+		/// <returns>The created address.</returns>
+		/// <exception cref="InvalidCastException">The created object is not of type T.</exception>
+		[System.Security.SecuritySafeCritical]
+		public T CreateAddress<T>(IEnumerable<KeyValuePair<string, object>> parameters)
+			where T : class, IEngineeringObject
+		{
+			// A direct cast, because returning null for an unexpected type would hide that an
+			// object has already been created.
+			return (T)CreateAddress(typeof(T), parameters);
+		}
+
 		/// <summary>Returns a value indicating whether this instance is equal to the specified object.</summary>
 		[System.Security.SecuritySafeCritical]
 		public override bool Equals(object obj)
